Rooms and openings are not always created in the same frame. When an opening names a room entity that exists but has not received its RoomComponent yet, the builder skips that side. It still marks the opening as handled, so the link to that room is never made later, and the room on that side never learns about the opening. I'd like an opt-in setting so such openings wait until their named rooms are ready. Openings with an empty side or a destroyed room should still link at once. With the setting off, behaviour must stay exactly as it is today.

Today the system handles every opening that has neither RoomConnection nor OpeningClone. For each one it adds a RoomConnection buffer immediately, before looking at either side. It then walks RoomA and RoomB. A side that is Entity.Null or lacks RoomComponent is simply skipped with `continue`. Adding the buffer removes the opening from mUnlinkedOpeningQuery, and the existing comment says so outright: an opening with no valid room keeps its empty buffer so it is not visited again.

That works when every named room is already complete. It breaks when an opening is created alongside, or ahead of, the room entity it names. Take RoomA = room1, which has a RoomComponent, and RoomB = room2, which exists but gets its RoomComponent a frame later. The opening's buffer ends up as [room1]. Only room1 gains an OpeningConnection and has its RoomGroupEntity cleared, and the opening leaves the query for good. When room2 becomes a room, nothing ever revisits the opening, so room2 has no OpeningConnection and the graph is missing an edge.

Three kinds of side need telling apart. Entity.Null is a legitimate "nothing there", probably an exterior side. An entity that no longer exists will never become a room. A live entity without RoomComponent may still become one. Only the last case should hold an opening back. So the check is: not Entity.Null, EntityManager.Exists is true, and HasComponent<RoomComponent> is false. Exists matters here. Without it, a destroyed room would also fail HasComponent, and the opening would wait forever.

I make this an opt-in public bool, DeferOpeningsWithPendingRooms, defaulting to false. One caller drives the system manually with Update(), and anything relying on one-shot linking must see no difference. When the flag is set and either side is pending, the loop skips the opening before AddBuffer. Skipping at that point, rather than inside the per-room loop, is deliberate. Deferring only the missing side would need a way to re-enter an opening that already has its buffer, which means another marker component and a second query. Holding the whole opening back reuses the existing query as the retry mechanism. It also keeps the opening's buffer and the rooms' OpeningConnection entries in step, with no half-linked state.

One consequence is worth stating in the field's documentation. A held-back opening stays in mUnlinkedOpeningQuery, so RequireForUpdate keeps the system running every frame until the room appears. That is the intended retry, but a room entity that never gains RoomComponent keeps the system busy indefinitely. Users turning the flag on should know that. Also, while the opening waits, the ready room on the other side is not touched: it gets no OpeningConnection and keeps its RoomGroupEntity until the link is made.

The check lives in two small private helpers, HasPendingRoom and IsPendingRoom, placed after OnUpdate. They only read OpeningComponent's two sides, which the loop already fetches. The header comment, the class summary and the "keeps its empty buffer" comment all need updating. The last must now say it applies unless the opening was held back. It remains true for Null sides and destroyed rooms in both modes.

With the flag on and the room1/room2 example above, the first update does nothing for that opening. On the first update after room2 gains RoomComponent, the buffer becomes [room1, room2], and both rooms get an OpeningConnection with IsDoor taken from DoorEntity. Both have RoomGroupEntity cleared for regrouping. With RoomB = Entity.Null instead, IsPendingRoom is false for that side, so the opening links to room1 straight away, with or without the flag.

A test should cover three things. With the flag off, the room1/room2 case still produces [room1] and never revisits. With the flag on, the same case produces no buffer until room2 gains RoomComponent, then [room1, room2]. With the flag on, a destroyed RoomB or Entity.Null RoomB does not delay linking to RoomA.

@@ -3,7 +3,8 @@
  * one a RoomConnection buffer listing its existing rooms, while appending an OpeningConnection to
  * each of those rooms. Adding the buffer drops the opening from the query, so each opening is
  * handled once. Clearing a touched room's RoomGroupEntity marks the room as ungrouped for the
- * regrouping system.
+ * regrouping system. Optionally, an opening that names a live entity which is not a room yet is
+ * left without a buffer and retried on a later update, instead of being linked only partially.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -15,11 +16,22 @@
     /// Links each new opening with the rooms on its two sides: the opening lists its rooms
     /// (RoomConnection) and each room lists the opening (OpeningConnection). A room that gains an
     /// opening is left without a group, so that RoomGroupInitializeSystem groups it anew.
+    /// Openings can optionally wait for rooms that are not built yet.
     /// </summary>
     [UpdateInGroup(typeof(RoomLinkSystemGroup))]
     public class RoomConnectionBuilderSystem : JobComponentSystem
     {
         public EntityQuery mUnlinkedOpeningQuery;
+
+        /// <summary>
+        /// When true, an opening that names a room entity which exists but does not carry a
+        /// RoomComponent yet is skipped and stays in mUnlinkedOpeningQuery, so it is linked on a
+        /// later update once that room is ready. A side set to Entity.Null or to a destroyed
+        /// entity never holds an opening back. Off by default, which links every opening at once
+        /// with whatever rooms are valid now. While an opening is held back, the system keeps
+        /// updating every frame.
+        /// </summary>
+        public bool DeferOpeningsWithPendingRooms;
 
         public override void OnCreate()
         {
@@ -41,11 +53,14 @@
             foreach (Entity openingEntity in openings)
             {
                 OpeningComponent opening = EntityManager.GetComponentData<OpeningComponent>(openingEntity);
+                // A held-back opening gets no buffer, so the query still finds it on the next update.
+                if (DeferOpeningsWithPendingRooms && HasPendingRoom(opening))
+                    continue;
                 EntityManager.AddBuffer<RoomConnection>(openingEntity);
                 foreach (Entity room in new[] { opening.RoomA.Entity, opening.RoomB.Entity })
                 {
-                    // An opening with no valid room still keeps its empty buffer, so it is not
-                    // visited again.
+                    // Unless it was held back above, an opening with no valid room still keeps its
+                    // empty buffer, so it is not visited again.
                     if (room == Entity.Null || !EntityManager.HasComponent<RoomComponent>(room))
                         continue;
 
@@ -66,5 +81,20 @@
             openings.Dispose();
             return inputDeps;
         }
+
+        /// <summary>
+        /// True if either side of the opening names a live entity that is not a room yet.
+        /// </summary>
+        private bool HasPendingRoom(OpeningComponent opening)
+        {
+            return IsPendingRoom(opening.RoomA.Entity) || IsPendingRoom(opening.RoomB.Entity);
+        }
+
+        private bool IsPendingRoom(Entity room)
+        {
+            return room != Entity.Null
+                && EntityManager.Exists(room)
+                && !EntityManager.HasComponent<RoomComponent>(room);
+        }
     }
 }
